The cash-game player filter can only be reset as a whole. Someone who has narrowed several statistics and wants to drop just one has to clear everything and type the rest in again. Let each of the eight statistics be put back to its default on its own, in a way a view can bind to. The other seven stay as they are, and listeners hear of it once, with the resulting filter.

The filter should also listen only to the range editors it currently holds: a replaced editor stops reporting changes, and one assigned from outside starts to. The full reset keeps its behaviour.

The only way back to defaults today is ResetExecute. It calls SetModel with a new PlayersCashFilter and then invokes FilterChanged with another new one. SetModel assigns all eight range properties, so every statistic is replaced whether the user wanted that or not. Nothing smaller exists, and for a filter with eight independent ranges that is a coarse tool.

An example, with numbers I pick for illustration: the user sets hands to start at 500 with the top open, and VPIP to 20–35. They then decide the hands limit is too strict. Under the present lines a reset returns hands to the default, but VPIP goes back to its default as well, and the 20–35 must be typed again. Under the new lines, resetting hands assigns only HandsRange. VpipRange keeps the same RangeViewModel object with 20–35 in it, and the filter handed to listeners combines default hands with that VPIP.

The first question is how to put one range back. I could take the existing RangeViewModel and write default values into it. But any property change on a range reaches FilterChanged, so writing two ends would probably notify twice, the first time with a half-reset filter. Replacing the whole object is what SetModel already does, and the setter then raises PropertyChanged so bound controls pick up the new object. I follow that route and announce the result once afterwards.

Replacing a single range needs the same settings SetModel uses for it. Hands is open only on the right, VPIP and PFR get neither flag, and the remaining five are open on both sides. Those flags are written inline in SetModel's CreateRange calls. Repeating them in the reset code would leave two lists to keep in step, and a slip would mean a range that loses its open end after a reset. So I give each statistic one small factory method that takes a PlayersCashFilter, and both SetModel and the single reset go through it.

The second matter is the subscription. CreateRange currently attaches RangeChanged to every range it builds, and the setters merely store the value and raise the property notice. Nothing in those setters detaches the handler from the range being pushed out. A replaced RangeViewModel therefore keeps its link to this view model, and if anything still writes to it, FilterChanged fires although no current range has changed.

With a per-statistic reset this matters more. A text box that has focus may write its pending text late, and depending on how the view binds, that write could land on the old object. Say the old VPIP range is changed to 25–35 after being replaced. Under the present lines listeners are called with a filter built from the new range, which does not contain 25 at all. Under the new lines the old object has no handler of ours, so the write goes unreported.

The setters are the right home for this, because they are the one point where both the outgoing and the incoming range are known. Detaching in the reset methods alone would leave SetModel with the same leftover links. So each setter now calls ReplaceRange, which detaches RangeChanged from the current range if there is one, stores the new one, attaches the handler if it is not null, and raises PropertyChanged under the name passed in. CreateRange then only builds the object and sets the flags. It must stop subscribing, otherwise each range would be attached twice and every change would be reported twice.

This has one consequence outside the class that deserves stating openly. The range properties have public setters, and today a range assigned directly by other code is stored without any subscription, so changes to it never reach FilterChanged unless that code attaches something itself. After the change such a range reports like any other. That seems to be what a public setter on a filter should mean, but any code that assigns ranges directly still has to be checked for relying on the silence.

Edge cases in ReplaceRange are few. The fields start out null, so the first assignment has nothing to detach, hence the null check. Assigning null is accepted today and stays accepted; the second check covers it. Assigning the same object again detaches and then attaches, which leaves exactly one subscription. The property notice is raised on every assignment, as now.

There is one precondition to respect. The header says GetModel needs SetModel or the public setters to have filled the ranges first. A single reset announces the model built from all eight, so resetting one statistic while the others are still unset would probably fail as soon as someone listens. A change to a range has the same requirement, and the full reset passes a new filter and avoids it. I do not add a special path: resetting one part of a filter that has not been loaded has no sensible result to report.

For the interface I choose one command per statistic, each next to its property and written in the form of the existing ResetCommand, over a single command with a parameter. A parameter would have to name the statistic as a string or a new enumeration and be switched on, and a typing mistake in a view would surface only at run time as a button that does nothing. Eight named commands are more lines, but they are plain, and each pairs with the range property the view already binds. The views themselves still need buttons, which is separate work.

The execute methods are public, like ResetExecute, so code can call them without going through a command. I know that the players list view model holds this filter as CashFilter and calls CashFilter.ResetExecute(). That method keeps its name, its order and the fresh filter it passes on. It gains only the cleaner subscription handling through the setters, and its comment remains accurate, since SetModel still raises no FilterChanged of its own.

A few comments do need to move with the code. The header credits CreateRange with attaching RangeChanged, the note on the fields says a reset replaces all eight, and the CreateRange summary speaks of the handler being attached below. Each would mislead the next reader, so I correct them. Setting the flags still raises no FilterChanged, only now because the handler arrives later, on assignment.

Tests should pin down the behaviour from outside. Load a filter with distinct values, reset one statistic, and check that FilterChanged fires once, that the reported filter has the default for that statistic, and that the other seven range objects are the same instances as before. Repeat for all eight, checking the infinity flags against those of a freshly loaded range. Then keep a reference to a replaced range, change it, and expect no notification; assign a range by hand, change it, and expect the same number of notifications as the range raises itself. A last case should confirm that the full reset still reports once.

@@ -1,8 +1,9 @@
 /*
  * Turns a cash-game player filter into eight editable range view models and back, and reports each
  * user edit as a rebuilt filter. SetModel builds every RangeViewModel through CreateRange, which
- * sets which ends may stay open and attaches RangeChanged. After that, any property change on a
- * range reaches FilterChanged with the model produced by GetModel. GetModel copies each range's
+ * sets which ends may stay open, and the property setters attach RangeChanged. After that, any
+ * property change on a range reaches FilterChanged with the model produced by GetModel. The ranges
+ * can be reset all together or one at a time. GetModel copies each range's
  * value back onto a filter object. The range fields start out null and are filled only by SetModel
  * or the public setters, so GetModel needs one of these to have run first.
  */
@@ -22,8 +23,8 @@
     public class PlayersCashFilterViewModel : ViewModelBase<PlayersCashFilter>
     {
         /// <summary>
-        /// Each field holds the editor for one statistic. SetModel replaces all eight together, and
-        /// a reset does the same.
+        /// Each field holds the editor for one statistic. SetModel and the full reset replace all
+        /// eight together, while the reset of one statistic replaces only its own editor.
         /// </summary>
         private RangeViewModel _handsRange;
         private RangeViewModel _vpipRange;
@@ -48,11 +49,11 @@
             }
             set
             {
-                _handsRange = value;
-
-                RaisePropertyChanged(nameof(HandsRange));
-            }
-        }
+                ReplaceRange(ref _handsRange, value, nameof(HandsRange));
+            }
+        }
+
+        public ICommand ResetHandsRangeCommand => new RelayCommand(ResetHandsRangeExecute);
 
         public RangeViewModel VpipRange
         {
@@ -62,11 +63,11 @@
             }
             set
             {
-                _vpipRange = value;
-
-                RaisePropertyChanged(nameof(VpipRange));
-            }
-        }
+                ReplaceRange(ref _vpipRange, value, nameof(VpipRange));
+            }
+        }
+
+        public ICommand ResetVpipRangeCommand => new RelayCommand(ResetVpipRangeExecute);
 
         public RangeViewModel PfrRange
         {
@@ -76,11 +77,11 @@
             }
             set
             {
-                _pfrRange = value;
-
-                RaisePropertyChanged(nameof(PfrRange));
-            }
-        }
+                ReplaceRange(ref _pfrRange, value, nameof(PfrRange));
+            }
+        }
+
+        public ICommand ResetPfrRangeCommand => new RelayCommand(ResetPfrRangeExecute);
 
         public RangeViewModel WonRange
         {
@@ -90,11 +91,11 @@
             }
             set
             {
-                _wonRange = value;
-
-                RaisePropertyChanged(nameof(WonRange));
-            }
-        }
+                ReplaceRange(ref _wonRange, value, nameof(WonRange));
+            }
+        }
+
+        public ICommand ResetWonRangeCommand => new RelayCommand(ResetWonRangeExecute);
 
         public RangeViewModel WonEvRange
         {
@@ -104,11 +105,11 @@
             }
             set
             {
-                _wonEvRange = value;
-
-                RaisePropertyChanged(nameof(WonEvRange));
-            }
-        }
+                ReplaceRange(ref _wonEvRange, value, nameof(WonEvRange));
+            }
+        }
+
+        public ICommand ResetWonEvRangeCommand => new RelayCommand(ResetWonEvRangeExecute);
 
         public RangeViewModel WinRateRange
         {
@@ -118,11 +119,11 @@
             }
             set
             {
-                _winRateRange = value;
-
-                RaisePropertyChanged(nameof(WinRateRange));
-            }
-        }
+                ReplaceRange(ref _winRateRange, value, nameof(WinRateRange));
+            }
+        }
+
+        public ICommand ResetWinRateRangeCommand => new RelayCommand(ResetWinRateRangeExecute);
 
         public RangeViewModel EvWinRateRange
         {
@@ -132,11 +133,11 @@
             }
             set
             {
-                _evWinRateRange = value;
-
-                RaisePropertyChanged(nameof(EvWinRateRange));
-            }
-        }
+                ReplaceRange(ref _evWinRateRange, value, nameof(EvWinRateRange));
+            }
+        }
+
+        public ICommand ResetEvWinRateRangeCommand => new RelayCommand(ResetEvWinRateRangeExecute);
 
         public RangeViewModel WonFromHeroRange
         {
@@ -146,11 +147,11 @@
             }
             set
             {
-                _wonFromHeroRange = value;
-
-                RaisePropertyChanged(nameof(WonFromHeroRange));
-            }
-        }
+                ReplaceRange(ref _wonFromHeroRange, value, nameof(WonFromHeroRange));
+            }
+        }
+
+        public ICommand ResetWonFromHeroRangeCommand => new RelayCommand(ResetWonFromHeroRangeExecute);
         #endregion
 
         public PlayersCashFilterViewModel(PlayersCashFilter model, bool setModel = true, object parent = null) : base(model, setModel, parent)
@@ -165,14 +166,14 @@
         /// </summary>
         public override void SetModel(PlayersCashFilter model)
         {
-            HandsRange = CreateRange(model.HandsRange, isRightInfinityPossible: true);
-            VpipRange = CreateRange(model.VpipRange);
-            PfrRange = CreateRange(model.PfrRange);
-            WonRange = CreateRange(model.WonRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
-            WonEvRange = CreateRange(model.WonEvRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
-            WinRateRange = CreateRange(model.WinRateRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
-            EvWinRateRange = CreateRange(model.EvWinRateRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
-            WonFromHeroRange = CreateRange(model.WonFromHeroRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
+            HandsRange = CreateHandsRange(model);
+            VpipRange = CreateVpipRange(model);
+            PfrRange = CreatePfrRange(model);
+            WonRange = CreateWonRange(model);
+            WonEvRange = CreateWonEvRange(model);
+            WinRateRange = CreateWinRateRange(model);
+            EvWinRateRange = CreateEvWinRateRange(model);
+            WonFromHeroRange = CreateWonFromHeroRange(model);
         }
 
         /// <summary>
@@ -227,24 +228,65 @@
 
 
         /// <summary>
-        /// The infinity flags are set in the object initializer before the handler is attached
-        /// below, so setting them raises no FilterChanged.
+        /// Only builds the range. RangeChanged is attached later, when the range is assigned to its
+        /// property, so setting the infinity flags raises no FilterChanged.
         /// </summary>
         private RangeViewModel CreateRange(Range range, bool isLeftInfinityPossible = false,
             bool isRightInfinityPossible = false)
         {
-            var rangeViewModel = new RangeViewModel(range, null, null)
+            return new RangeViewModel(range, null, null)
             {
                 IsRightInfinityPossible = isRightInfinityPossible,
                 IsLeftInfinityPossible = isLeftInfinityPossible
             };
-
-
-            // This subscription is the only link from a range to FilterChanged. A range built
-            // without it would change without the filter reporting anything.
-            rangeViewModel.PropertyChanged += RangeChanged;
-
-            return rangeViewModel;
+        }
+
+        // One factory per statistic, shared by SetModel and the reset of a single range, so that the
+        // ends which may stay open are stated only once.
+        private RangeViewModel CreateHandsRange(PlayersCashFilter model) =>
+            CreateRange(model.HandsRange, isRightInfinityPossible: true);
+
+        private RangeViewModel CreateVpipRange(PlayersCashFilter model) =>
+            CreateRange(model.VpipRange);
+
+        private RangeViewModel CreatePfrRange(PlayersCashFilter model) =>
+            CreateRange(model.PfrRange);
+
+        private RangeViewModel CreateWonRange(PlayersCashFilter model) =>
+            CreateRange(model.WonRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
+
+        private RangeViewModel CreateWonEvRange(PlayersCashFilter model) =>
+            CreateRange(model.WonEvRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
+
+        private RangeViewModel CreateWinRateRange(PlayersCashFilter model) =>
+            CreateRange(model.WinRateRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
+
+        private RangeViewModel CreateEvWinRateRange(PlayersCashFilter model) =>
+            CreateRange(model.EvWinRateRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
+
+        private RangeViewModel CreateWonFromHeroRange(PlayersCashFilter model) =>
+            CreateRange(model.WonFromHeroRange, isLeftInfinityPossible: true, isRightInfinityPossible: true);
+
+        /// <summary>
+        /// Puts a new range in place of the current one and moves the RangeChanged subscription with
+        /// it. This subscription is the only link from a range to FilterChanged, so a replaced range
+        /// no longer reports anything.
+        /// </summary>
+        private void ReplaceRange(ref RangeViewModel field, RangeViewModel value, string propertyName)
+        {
+            if (field != null)
+            {
+                field.PropertyChanged -= RangeChanged;
+            }
+
+            field = value;
+
+            if (field != null)
+            {
+                field.PropertyChanged += RangeChanged;
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -266,5 +308,55 @@
             SetModel(new PlayersCashFilter());
             FilterChanged?.Invoke(new PlayersCashFilter());
         }
+
+        // Each method below returns one statistic to its default and keeps the other seven ranges.
+        // Assigning the range raises no FilterChanged, so the result is announced explicitly, once.
+        public void ResetHandsRangeExecute()
+        {
+            HandsRange = CreateHandsRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetVpipRangeExecute()
+        {
+            VpipRange = CreateVpipRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetPfrRangeExecute()
+        {
+            PfrRange = CreatePfrRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetWonRangeExecute()
+        {
+            WonRange = CreateWonRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetWonEvRangeExecute()
+        {
+            WonEvRange = CreateWonEvRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetWinRateRangeExecute()
+        {
+            WinRateRange = CreateWinRateRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetEvWinRateRangeExecute()
+        {
+            EvWinRateRange = CreateEvWinRateRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
+
+        public void ResetWonFromHeroRangeExecute()
+        {
+            WonFromHeroRange = CreateWonFromHeroRange(new PlayersCashFilter());
+            OnFilterChanged();
+        }
     }
 }
